Fetching sequences for a device accepts only one sequence type at a time, so a caller that needs several types must repeat the request and match up the answers itself. Let callers ask for several types over one time window in a single blocking call, with results kept separate per type.

SequencesGet takes a single Guid sequenceType together with minTime, maxTime and maxCount, and returns a flat ISequenceEntry array. A caller that wants two types for the same window has to call it twice with otherwise identical arguments and remember which array belongs to which type. Nothing in the signature lets it state the whole question at once.

I add SequencesGetByType beside it, taking an array of types and returning a dictionary keyed by type. One merged array is the obvious alternative, but it only works if each entry says which type it belongs to, and that still has to be checked; a key per type avoids the question. The method resolves the recorder once, then asks it once per distinct type. I fill the dictionary in a loop instead of using ToDictionary, because the mapped array may probably have a more specific element type than ISequenceEntry, and a plain assignment accepts either. The existing signature stays as it is, so VMOCommandService, which derives from CommandServiceLegacy, keeps what it inherits and gains the new method. I leave the asynchronous side alone: it would need several pending calls combined into one completion, which is a separate design.

With types A and B and maxCount 10, a caller today makes two SequencesGet calls and holds two unrelated arrays. With the new method it makes one call and gets two keys, and 10 is sent as the limit for each type, not for the total. Passing A, B, A still gives two keys and two recorder requests, because repeats are dropped first. An empty type array gives an empty dictionary, although the device is still looked up.

If any one type fails, the converted exception leaves the method and no partial dictionary is returned. A test should pin the key set for repeated types, the per-type maxCount, an empty array for a type without sequences, and the failure case. The header comment describes one matching SOAP operation per method, so it needs a sentence on this exception, and the dictionary needs the System.Collections.Generic import.

@@ -5,9 +5,11 @@
  * matching SOAP operation with the shared LoginToken. Results are turned into interface DTOs with
  * ToDto, and any exception is passed through HandleRecorderException. Each Async variant starts
  * the SOAP task and hands it to HandleAsyncCall or HandleAsyncCallWithResult with the caller's
- * asyncState, together with a converter when there is a result.
+ * asyncState, together with a converter when there is a result. SequencesGetByType differs in one
+ * point: it repeats its SOAP operation once for each distinct sequence type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VideoOS.Common.CommandApi;
 using VideoOS.Common.Proxy.Recorder;
@@ -306,6 +308,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the sequences of several types in one time window, keyed by sequence type.
+        /// <paramref name="maxCount" /> applies to each type separately.
+        /// </summary>
+        public IDictionary<Guid, ISequenceEntry[]> SequencesGetByType(Guid deviceId, Guid[] sequenceTypes, DateTime minTime, DateTime maxTime, int maxCount)
+        {
+            try
+            {
+                IRecorderCommandServiceClient recorderClient = LookupRecorderFromDeviceId(deviceId, true);
+                Dictionary<Guid, ISequenceEntry[]> sequencesByType = new Dictionary<Guid, ISequenceEntry[]>();
+                // A type without sequences keeps its key with an empty array. A failure for any
+                // type fails the whole call, so callers never see a partial result.
+                foreach (Guid sequenceType in sequenceTypes.Distinct())
+                {
+                    sequencesByType[sequenceType] = ((RecorderCommandServiceSoap)recorderClient).SequencesGet(LoginToken, deviceId, sequenceType, minTime, maxTime, maxCount).Select((dto) => dto.ToDto()).ToArray();
+                }
+                return sequencesByType;
+            }
+            catch (Exception ex)
+            {
+                throw HandleRecorderException(ex);
+            }
+        }
+
         /// <inheritdoc cref="VideoOS.Shared.ServerAPI.MultimediaStorage" />
         public ISequenceEntry[] SequencesGet(Guid deviceId, Guid sequenceType, DateTime minTime, DateTime maxTime, int maxCount)
         {
